The import wizard state keeps its per-column settings (selected flags, column titles, new titles, mappings and DB/CR markers) in arrays fixed at 100 entries. A file with 100 or more columns therefore fails with an index error as soon as column 100 is touched. The per-column type array is worse: it holds only 20 entries, yet it is filled by column index. Callers need a way to make room for as many columns as a file actually has, without losing values already stored. A full reset should then bring the storage back to its normal size, so one wide import does not leave a long-running service carrying oversized state.

Today every per-column array in the wizard state is created once with a literal size. WizImpChkCol, WizImpColTitles, WizImpNewColTitles, WizImpToMapped and WizImpDBCR are all `new ...[100]`, and WizImpColType is `new string[20]`. The doc comment on WizImpChkCol already admits the weakness: a column index of 100 or more falls outside these arrays and throws IndexOutOfRangeException. Nothing else in the class can change their size. Both reset methods use System.Array.Clear with the array's own Length, so a reset only blanks the entries and never resizes anything.

The column type array is the sharper edge. The program fills WizImpColType by column index, with `RWschedVars1.WizImpColType[iCol] = row["ColType"].ToString()`, in the same loop that writes WizImpDBCR[iCol]. A configuration with 25 columns therefore fails on WizImpColType[20], well before the 100 limit of its neighbours.

What is missing is a way for the code that learns the column count to say how many columns it needs before it starts writing. I want a public static method, EnsureWizImpColCapacity(int noCols). It widens each per-column array whose length is below noCols and leaves every array that is already long enough alone. System.Array.Resize does exactly this: it copies the existing entries into a new array of the requested length, and the new tail is false for the Boolean array and null for the string arrays. That matches what a fresh array would hold, so an unused slot looks the same whether the array was widened or not.

I thought about making WizImpNoCols a property whose setter grows the arrays automatically. The program already assigns `RWschedVars1.WizImpNoCols = 20`, and that would still compile. But WizImpNoCols is a public field today, and turning it into a property breaks any use that passes it by ref or out. It would also tie growth to an assignment that some paths may make only after the arrays are already filled. An explicit call is plainer, and it leaves every existing line behaving exactly as it does now. Wiring the new call into the loaders that read the column count probably belongs next to where they set WizImpNoCols, and that still has to be checked separately.

I also thought about simply raising the literal 100 to something larger. That only moves the cliff and costs memory in every run. Growth on demand keeps the common case unchanged.

Only growing, never shrinking, keeps the call safe to make more than once. Shrinking on request would silently drop titles or mappings a caller stored beyond the new count. A helper, GrowWizImpArray<T>(ref T[] values, int noCols), does the length check and the resize in one place for all six arrays. Array.Resize and a ref parameter work directly on static fields. A negative count is a caller bug, so the method throws ArgumentOutOfRangeException naming noCols instead of quietly doing nothing. A count of zero passes the check and changes nothing.

WizImpDatatype stays out of this. It is a 20 by 20 table that the class header comment describes as a data-type table, not something indexed by column. Widening it would be guesswork. WizImpColType, on the other hand, is indexed by column, so it grows along with the others. That means a call with 50 grows WizImpColType from 20 to 50 while the 100-entry arrays stay the same objects. The comment above WizImpDatatype, which calls the column arrays 100-entry, has to be reworded because that is no longer always true.

To keep the starting sizes in one place, I introduce two public constants, WizImpDefaultMaxCols = 100 and WizImpDefaultColTypes = 20, and use them in the array initialisers. The arrays start at exactly the same sizes as before, so everything that reads lengths or counts, like `WizImpChkCol.Count(p => p)`, sees the same values until someone widens the arrays. A read-only WizImpColCapacity property, returning WizImpChkCol.Length, lets a caller or a test ask how many columns the main group currently holds without reaching into a particular array.

Resizing replaces the array object, and that is a real behavioural point. The class comments stress that the collections are only ever Cleared so outside references stay valid. A widened array is a new object, so a reference to the old array taken before the call no longer sees later writes. I state this in the method's doc comment. The program indexes through RWschedVars1 each time, so it probably holds no long-lived array references, but the warning belongs there.

The resets need a decision. ResetWizImpVars is the lighter reset between configurations. It keeps the widened length and just clears the contents, which is what its Array.Clear calls already do for whatever length they find. Its comment, which says the lengths stay at 100, becomes false once arrays can grow, so I reword it to say the lengths stay wherever the arrays were last left. ResetAllWizImpVars is the full reset called when a scheduler job starts fresh. After one 300-column file it would otherwise keep 300-entry arrays for the lifetime of the service, so it should return the column arrays and WizImpColType to their starting lengths.

For the full reset I use a second helper, ResetWizImpArray<T>(ref T[] values, int defaultLength). When the array is already at its default length, it clears it in place with System.Array.Clear, exactly as the current lines do, so the same object survives. Only a widened array gets replaced by a new one of the default length. For a process that never widens anything, ResetAllWizImpVars therefore behaves exactly as it does today, and the class header comment is extended to describe both resets' treatment of length.

Some examples make the effect concrete. Today, writing WizImpColTitles[100] throws IndexOutOfRangeException, and so does WizImpColType[20]. With EnsureWizImpColCapacity(150) called first, WizImpChkCol, the title arrays, WizImpToMapped, WizImpDBCR and WizImpColType all have length 150. Anything stored at indexes 0 to 99 is still there, indexes 100 to 149 read false or null, and WizImpColCapacity reports 150. A following ResetWizImpVars leaves all of them at 150 and clears all but WizImpColType, which it does not touch. ResetAllWizImpVars makes them 100 and 20 again. With EnsureWizImpColCapacity(10), nothing changes at all, not even object identity.

Tests should pin down several things. Existing values survive a widening. A smaller second call never shrinks anything. A call of 50 grows only WizImpColType. A negative count throws ArgumentOutOfRangeException. ResetWizImpVars keeps a widened length. ResetAllWizImpVars restores 100 and 20. And an array that was never widened is the very same object before and after ResetAllWizImpVars.

Thread safety stays as it is. Nothing in this class locks today, and the state is meant to be driven by one import at a time. WizImpJobId, the font handling and every other field are untouched.

@@ -3,7 +3,9 @@
  * reads and writes one shared copy. The two reset methods return the fields to their starting
  * values between imports. ResetWizImpVars clears the settings of the current configuration and
  * recreates the font. ResetAllWizImpVars also clears the data-type tables, the pixel width and the
- * GL and bank import flags.
+ * GL and bank import flags. The per-column arrays start with room for 100 columns (the column
+ * types for 20) and can be widened with EnsureWizImpColCapacity when a file has more columns;
+ * ResetWizImpVars keeps their current length and ResetAllWizImpVars returns them to the start.
  */
 using System;
 
@@ -20,12 +22,17 @@
       public static string WizImpConfDesc = null;
       public static string WizImpFilePath1 = null;
       public static string WizImpFileExt = null;
+      /// <summary>
+      /// Number of columns the per-column arrays hold until EnsureWizImpColCapacity widens them.
+      /// </summary>
+      public const int WizImpDefaultMaxCols = 100;
       public static int WizImpNoCols = 0;
       /// <summary>
-      /// Fixed at 100 entries, like the title, mapping and DB/CR arrays; a column index of 100 or
-      /// more falls outside them and throws IndexOutOfRangeException.
-      /// </summary>
-      public static Boolean[] WizImpChkCol = new Boolean[100];
+      /// Starts at WizImpDefaultMaxCols entries, like the title, mapping and DB/CR arrays; a column
+      /// index at or beyond the current length throws IndexOutOfRangeException unless
+      /// EnsureWizImpColCapacity has first widened all of them.
+      /// </summary>
+      public static Boolean[] WizImpChkCol = new Boolean[WizImpDefaultMaxCols];
       public static System.Collections.ObjectModel.Collection<string> WizImpWorksheetItems = new System.Collections.ObjectModel.Collection<string>();
       public static string WizImpWorksheetName = null;
       /// <summary>
@@ -40,8 +47,8 @@
       /// </summary>
       public static System.Drawing.Font WizImptxtFont = new System.Drawing.Font("Courier New", 10, System.Drawing.GraphicsUnit.Point);
       public static string WizImpdelChar = null;
-      public static string[] WizImpColTitles = new string[100];
-      public static string[] WizImpNewColTitles = new string[100];
+      public static string[] WizImpColTitles = new string[WizImpDefaultMaxCols];
+      public static string[] WizImpNewColTitles = new string[WizImpDefaultMaxCols];
       public static Boolean WizImpSelAllCols = false;
       public static Boolean WizImprComma = false;
       public static Boolean WizImprVerBar = false;
@@ -60,13 +67,18 @@
       public static float WizImpAvgPixPerChar = 0;
       public static System.Collections.ObjectModel.Collection<int> WizImpCharIndx = new System.Collections.ObjectModel.Collection<int>();  //temporary storage of index list from csv to fixed position
       /// <summary>
-      /// Sized 20 by 20, which is smaller than the 100-entry column arrays.
+      /// Sized 20 by 20, which is smaller than the column arrays at their starting length.
+      /// EnsureWizImpColCapacity never widens this table.
       /// </summary>
       public static string[,] WizImpDatatype = new string[20, 20];
-      public static string[] WizImpColType = new string[20];
+      /// <summary>
+      /// Number of column types WizImpColType holds until EnsureWizImpColCapacity widens it.
+      /// </summary>
+      public const int WizImpDefaultColTypes = 20;
+      public static string[] WizImpColType = new string[WizImpDefaultColTypes];
       public static int WizImpSqlDateFormatNo = 0;
-      public static string[] WizImpToMapped = new string[100];
-      public static string[] WizImpDBCR = new string[100];
+      public static string[] WizImpToMapped = new string[WizImpDefaultMaxCols];
+      public static string[] WizImpDBCR = new string[WizImpDefaultMaxCols];
       /// <summary>
       /// Neither reset method touches this field, so a job id set here survives both resets.
       /// </summary>
@@ -87,7 +99,7 @@
          WizImpMappings = false; // The import configuration is defined by mappings table
          WizImpNoCols = 0;
          // Array.Clear keeps the same array objects and only sets booleans to false and strings to
-         // null, so lengths stay at 100.
+         // null, so lengths stay wherever EnsureWizImpColCapacity last left them (100 by default).
          System.Array.Clear(WizImpChkCol, 0, WizImpChkCol.Length);
          WizImpWorksheetItems.Clear();
          WizImpWorksheetName = null;
@@ -127,16 +139,18 @@
          WizImpFilePath1 = null;
          WizImpFileExt = null;
          WizImpNoCols = 0;
-         System.Array.Clear(WizImpChkCol, 0, WizImpChkCol.Length);
+         // Widened column arrays go back to their starting length; arrays that were never
+         // widened are cleared in place as before, so references to them stay valid.
+         ResetWizImpArray(ref WizImpChkCol, WizImpDefaultMaxCols);
          WizImpWorksheetItems.Clear();
          WizImpWorksheetName = null;
          WizImpPline.Clear();
          WizImpFirstLineColNames = false;
          WizImpdelChar = null;
-         System.Array.Clear(WizImpColTitles, 0, WizImpColTitles.Length);
-         System.Array.Clear(WizImpNewColTitles, 0, WizImpNewColTitles.Length);
-         System.Array.Clear(WizImpToMapped, 0, WizImpToMapped.Length);
-         System.Array.Clear(WizImpDBCR, 0, WizImpDBCR.Length);
+         ResetWizImpArray(ref WizImpColTitles, WizImpDefaultMaxCols);
+         ResetWizImpArray(ref WizImpNewColTitles, WizImpDefaultMaxCols);
+         ResetWizImpArray(ref WizImpToMapped, WizImpDefaultMaxCols);
+         ResetWizImpArray(ref WizImpDBCR, WizImpDefaultMaxCols);
          WizImpSelAllCols = false;
          WizImprComma = false;
          WizImprVerBar = false;
@@ -157,8 +171,58 @@
          // For a two-dimensional array Length counts all 400 cells, so this clears every row and
          // not just the first.
          System.Array.Clear(WizImpDatatype, 0, WizImpDatatype.Length);
-         System.Array.Clear(WizImpColType, 0, WizImpColType.Length);
+         ResetWizImpArray(ref WizImpColType, WizImpDefaultColTypes);
          WizImpSqlDateFormatNo = 0;
+      }
+
+      /// <summary>
+      /// Number of columns WizImpChkCol and the title, mapping and DB/CR arrays can hold now.
+      /// </summary>
+      public static int WizImpColCapacity
+      {
+         get { return WizImpChkCol.Length; }
+      }
+
+      /// <summary>
+      /// Widens WizImpChkCol, WizImpColTitles, WizImpNewColTitles, WizImpToMapped, WizImpDBCR and
+      /// WizImpColType so that column indexes 0 to noCols - 1 fit in every one of them. Values
+      /// already stored are kept and new entries are false or null. Arrays that are already long
+      /// enough are left as they are, so this never shrinks anything. A widened array is a new
+      /// object, so a reference to the old array held elsewhere no longer sees later writes.
+      /// </summary>
+      /// <param name="noCols">Number of columns the import needs; must not be negative.</param>
+      public static void EnsureWizImpColCapacity(int noCols)
+      {
+         if (noCols < 0)
+         {
+            throw new ArgumentOutOfRangeException("noCols", noCols, "The number of columns cannot be negative.");
+         }
+         GrowWizImpArray(ref WizImpChkCol, noCols);
+         GrowWizImpArray(ref WizImpColTitles, noCols);
+         GrowWizImpArray(ref WizImpNewColTitles, noCols);
+         GrowWizImpArray(ref WizImpToMapped, noCols);
+         GrowWizImpArray(ref WizImpDBCR, noCols);
+         GrowWizImpArray(ref WizImpColType, noCols);
+      }
+
+      private static void GrowWizImpArray<T>(ref T[] values, int noCols)
+      {
+         if (values.Length < noCols)
+         {
+            System.Array.Resize(ref values, noCols);
+         }
+      }
+
+      private static void ResetWizImpArray<T>(ref T[] values, int defaultLength)
+      {
+         if (values.Length == defaultLength)
+         {
+            System.Array.Clear(values, 0, values.Length);
+         }
+         else
+         {
+            values = new T[defaultLength];
+         }
       }
 
 	   }
